Choosing "custom" as the background picture when no custom picture has been stored yet leaves the page in a broken state. "custom" is saved, the picture area shows up empty, and the user is given no prompt to pick an image. The picker's cancel path already guards against this, but the custom option itself ignores it. It should ask for a picture straight away, and cancelling should return cleanly to the default picture.

The code that shows a picture choice is also copied into five places that have started to drift. It needs to be brought into one consistent path so that startup, each option and the picker fallback always agree.

The picture section of the page currently works by repetition. The constructor hides all three picture areas and then uses an if chain on the saved "ImmagineSfondoScelta" value to set the label text and show one area. Each of the three option handlers, for default, custom and none, repeats the same steps. It sets the label, closes the panel, sets the "evidenziato" classes and the more icon, saves the value, reassigns the frame border, and flips the three IsVisible flags. The null-stream fallback in LoadNewCustomPicture carries a fifth copy of the default steps, and that copy already differs from the default handler because it never touches frame.BorderColor.

The functional gap is in the custom handler. Its own comment says that selecting custom does not pick an image, and that CustomPictureArea shows whatever UpdateCustomPicture last loaded. UpdateCustomPicture only replaces the source when App.ReadCustomImage returns a stream. With no stored image, the area becomes visible with nothing in it, and "custom" is written to storage. The doc comment on LoadNewCustomPicture says its fallback exists "so 'custom' is not left saved without a picture". The page therefore already treats that state as wrong. The option that most easily produces the state simply never reaches the guard.

The fix for the gap uses what is already there. After the custom choice is applied, the handler checks App.CustomImageExists(). If nothing is stored, it calls LoadNewCustomPicture with the tap's sender and arguments. That method already covers the three outcomes. If a stream comes back, it is saved and shown through UpdateCustomPicture. If the stream is null and no image exists, it falls back to default and saves that. If the stream is null while an image exists, nothing changes, which cannot happen on this path because we only get here when no image exists.

I prefer this to the alternative of saving "custom" only after the picker succeeds. That ordering would need LoadNewCustomPicture to learn whether it was started from the option or from its own event hookup, and to save "custom" itself on success. The fallback already restores a consistent state on cancel, so deferring the save would add branching for little gain. The remaining window is small. If the process dies while the picker is open, "custom" stays saved with no picture, and that is no worse than today.

For the repetition, I want two private helpers rather than a general panel abstraction. One, MostraSceltaImmagine, turns a value into what is on screen. It sets the label to String72, String73 or String74 for "default", "custom" or "none", and sets each picture area visible only when the value matches. The other, ApplicaSceltaImmagine, is what a user choice does. It closes the panel the way the header toggle does, saves the value, reassigns the border from App.CombinazioneScelta.Cornici, and then calls MostraSceltaImmagine. The constructor uses only the first, because at startup nothing should be saved and the panel is not open. The three options and the picker fallback use the second.

I am not folding the header toggle or the colour-scheme handlers into this. The colour handlers have their own sequence, touching App.CombinazioneScelta, ApplicaStile and SetStatusBar, and they are not involved in the empty-custom problem. Pulling them in would widen the work without serving this task. The toggle's close branch duplicates the four panel lines, but it lives next to its open branch, and I would rather leave that pair intact.

The helpers are written against the members the file already uses: panelSceltaImmagineCoerenza, sceltaImmagineCoerenzaFrame, sceltaImmagineCoerenzaLabel, iconDropDownSceltaImmagine, DefaultPicture, CustomPictureArea, NonePicture and frame. Because they are parameterless apart from the string, I do not need to commit to the concrete XAML types of the panel or the icon. Assigning a string to the icon's Source is done exactly as the handlers do it now.

The unknown-value case has to keep its current behaviour. Today, a saved value that is none of the three, including a missing value on first run if GetVariable returns null, leaves the label as the XAML set it and all three areas hidden. In MostraSceltaImmagine, the if chain for the label has no final else, so the label is untouched. Each IsVisible is computed as an equality with its own literal, so all three come out false. Comparing null with == against a string literal is simply false in C#, so no exception arises. The constructor comment is reworded to say this rather than describe the removed explicit hiding.

Here is a worked example of the main case under the current lines. Nothing is stored, the user opens the picture panel and taps custom. The label becomes String73, the panel closes, "custom" is saved, the border gets Cornici, DefaultPicture and NonePicture are hidden, and CustomPictureArea is shown with an empty picture. Under the new lines the same state is applied first, then CustomImageExists() returns false and the picker opens. If the user picks an image, App.SaveCustomImage stores it and UpdateCustomPicture sets the source. The saved value stays "custom" and the area now has content. If the user cancels, ApplicaSceltaImmagine("default") runs, so the label is String72, "default" is saved, and only DefaultPicture is visible.

Here is a second example, with a stored custom image already present. The user taps custom. Old and new behave the same: "custom" is saved and the area shows the stored picture that OnAppearing or an earlier UpdateCustomPicture loaded. CustomImageExists() is true, so the picker does not open, and the user is not pestered each time they switch back to an image they already chose.

One behaviour a caller could notice is that the picker fallback now reassigns frame.BorderColor, as the default option always has. The colour is App.CombinazioneScelta.Cornici, which the frame already carries, so nothing visibly changes. It does mean the fallback now reads frame. That field is created in DrawPage, and OnAppearing and every option handler already depend on it, so this adds no new precondition. The order inside a choice moves the label update after the save and border assignment. All of these run synchronously on the UI thread in one handler, so no intermediate state is observable. The page's constructor signature is untouched, so the settings page that builds it with new AspettoGrafico() is unaffected.

LoadNewCustomPicture is async void, and the custom handler calls it without awaiting. That matches how an event-handler-shaped method is normally started, and it is the same shape the method already has. An exception from the picker service would surface the same way it does on its existing path. Repeated taps while the picker is up are unlikely, because the platform picker is modal. Even so, a second fallback would just apply "default" twice.

A test of this page should pin three things. The first is that tapping custom with no stored image always ends with either "custom" saved and a readable image, or "default" saved with DefaultPicture visible. The second is that tapping custom with a stored image never invokes the picker. The third is that constructing the page with a saved value of null or an unexpected string leaves all three areas hidden and the label unchanged. Since these depend on DependencyService and App statics, the practical route is a UI test with a stub IPicturePicker that returns null or a stream on demand, plus a stub IGetVariables that records saved values.

@@ -113,28 +113,10 @@
             sceltaDefault.Text = HeartRatePlusII.Resources.AppResource.String72;
             sceltaCustom.Text = HeartRatePlusII.Resources.AppResource.String73;
             sceltaNone.Text = HeartRatePlusII.Resources.AppResource.String74;
-            // All three picture areas start hidden so that at most one is shown; a saved value
-            // other than default, custom or none leaves all three hidden.
-            DefaultPicture.IsVisible = false;
-            CustomPictureArea.IsVisible = false;
-            NonePicture.IsVisible = false;
-
+            // At most one picture area is shown; a saved value other than default, custom or none
+            // leaves all three hidden and the label as the XAML set it.
             string ImmagineSfondoScelta = DependencyService.Get<IGetVariables>().GetVariable("ImmagineSfondoScelta");
-            if (ImmagineSfondoScelta == "default")
-            {
-                sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String72; 
-                DefaultPicture.IsVisible = true;
-            }
-            else if (ImmagineSfondoScelta == "custom")
-            {
-                sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String73;
-                CustomPictureArea.IsVisible = true;
-            }
-            else if (ImmagineSfondoScelta == "none")
-            {
-                sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String74;
-                NonePicture.IsVisible = true;
-            }
+            MostraSceltaImmagine(ImmagineSfondoScelta);
 
             
             //Opzioni per Scelta Immagine di Coerenza
@@ -166,34 +148,21 @@
             // border is reassigned the same Cornici colour.
             sceltaImmagineDefaultTap.Tapped += (s, e) =>
             {
-                sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String72;
-                panelSceltaImmagineCoerenza.IsVisible = false;
-                sceltaImmagineCoerenzaFrame.@class = new List<string>() { "evidenziato" };
-                sceltaImmagineCoerenzaLabel.@class = new List<string>() { "evidenziato" };
-                iconDropDownSceltaImmagine.Source = "more2xblack.png";
-                DependencyService.Get<IGetVariables>().SaveVariable("ImmagineSfondoScelta", "default");
-                frame.BorderColor = App.CombinazioneScelta.Cornici;
-                DefaultPicture.IsVisible = true;
-                CustomPictureArea.IsVisible = false;
-                NonePicture.IsVisible = false;
+                ApplicaSceltaImmagine("default");
             };
             sceltaImmagineDefault.GestureRecognizers.Add(sceltaImmagineDefaultTap);
 
             TapGestureRecognizer sceltaImmagineCustomTap = new TapGestureRecognizer();
-            // Selecting custom does not pick an image; CustomPictureArea shows whatever
-            // UpdateCustomPicture last loaded, and a new image comes through LoadNewCustomPicture.
+            // With a stored image, CustomPictureArea shows whatever UpdateCustomPicture last
+            // loaded. With none stored, the picker opens at once through LoadNewCustomPicture,
+            // which shows the picked image or falls back to default if the picker is cancelled.
             sceltaImmagineCustomTap.Tapped += (s, e) =>
             {
-                sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String73;
-                panelSceltaImmagineCoerenza.IsVisible = false;
-                sceltaImmagineCoerenzaFrame.@class = new List<string>() { "evidenziato" };
-                sceltaImmagineCoerenzaLabel.@class = new List<string>() { "evidenziato" };
-                iconDropDownSceltaImmagine.Source = "more2xblack.png";
-                DependencyService.Get<IGetVariables>().SaveVariable("ImmagineSfondoScelta", "custom");
-                frame.BorderColor = App.CombinazioneScelta.Cornici;
-                DefaultPicture.IsVisible = false;
-                CustomPictureArea.IsVisible = true;
-                NonePicture.IsVisible = false;
+                ApplicaSceltaImmagine("custom");
+                if (!App.CustomImageExists())
+                {
+                    LoadNewCustomPicture(s, e);
+                }
             };
             sceltaImmagineCustom.GestureRecognizers.Add(sceltaImmagineCustomTap);
 
@@ -201,16 +170,7 @@
             TapGestureRecognizer sceltaImmagineNoneTap = new TapGestureRecognizer();
             sceltaImmagineNoneTap.Tapped += (s, e) =>
             {
-                sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String74;
-                panelSceltaImmagineCoerenza.IsVisible = false;
-                sceltaImmagineCoerenzaFrame.@class = new List<string>() { "evidenziato" };
-                sceltaImmagineCoerenzaLabel.@class = new List<string>() { "evidenziato" };
-                iconDropDownSceltaImmagine.Source = "more2xblack.png";
-                DependencyService.Get<IGetVariables>().SaveVariable("ImmagineSfondoScelta", "none");
-                frame.BorderColor = App.CombinazioneScelta.Cornici;
-                DefaultPicture.IsVisible = false;
-                CustomPictureArea.IsVisible = false;
-                NonePicture.IsVisible = true;
+                ApplicaSceltaImmagine("none");
             };
             sceltaImmagineNone.GestureRecognizers.Add(sceltaImmagineNoneTap);
 
@@ -238,9 +198,10 @@
         }
 
         /// <summary>
-        /// Has an event-handler signature. A stream from the picker is stored and then shown at
-        /// once. A null stream with no stored image falls back to default and saves it, so "custom"
-        /// is not left saved without a picture. A null stream while an image already exists changes
+        /// Has an event-handler signature, and also runs when custom is chosen with no stored
+        /// image. A stream from the picker is stored and then shown at once. A null stream with no
+        /// stored image falls back to default exactly as the default option does, so "custom" is
+        /// not left saved without a picture. A null stream while an image already exists changes
         /// nothing.
         /// </summary>
         private async void LoadNewCustomPicture(object sender, EventArgs args)
@@ -252,16 +213,47 @@
                 UpdateCustomPicture();
             }else if (!App.CustomImageExists())
             {
+                ApplicaSceltaImmagine("default");
+            }
+        }
+
+        /// <summary>
+        /// Shows a picture choice: "default", "custom" or "none" set the matching label text, and
+        /// only the matching picture area is visible. Any other value leaves the label as it is
+        /// and hides all three areas. Nothing is saved.
+        /// </summary>
+        private void MostraSceltaImmagine(string scelta)
+        {
+            if (scelta == "default")
+            {
                 sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String72;
-                panelSceltaImmagineCoerenza.IsVisible = false;
-                sceltaImmagineCoerenzaFrame.@class = new List<string>() { "evidenziato" };
-                sceltaImmagineCoerenzaLabel.@class = new List<string>() { "evidenziato" };
-                iconDropDownSceltaImmagine.Source = "more2xblack.png";
-                DependencyService.Get<IGetVariables>().SaveVariable("ImmagineSfondoScelta", "default");
-                DefaultPicture.IsVisible = true;
-                CustomPictureArea.IsVisible = false;
-                NonePicture.IsVisible = false;
-            }
+            }
+            else if (scelta == "custom")
+            {
+                sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String73;
+            }
+            else if (scelta == "none")
+            {
+                sceltaImmagineCoerenzaLabel.Text = HeartRatePlusII.Resources.AppResource.String74;
+            }
+            DefaultPicture.IsVisible = scelta == "default";
+            CustomPictureArea.IsVisible = scelta == "custom";
+            NonePicture.IsVisible = scelta == "none";
+        }
+
+        /// <summary>
+        /// Applies a picture choice made by the user: closes the panel the same way the header
+        /// does, saves the value, reassigns the border from Cornici and shows the choice.
+        /// </summary>
+        private void ApplicaSceltaImmagine(string scelta)
+        {
+            panelSceltaImmagineCoerenza.IsVisible = false;
+            sceltaImmagineCoerenzaFrame.@class = new List<string>() { "evidenziato" };
+            sceltaImmagineCoerenzaLabel.@class = new List<string>() { "evidenziato" };
+            iconDropDownSceltaImmagine.Source = "more2xblack.png";
+            DependencyService.Get<IGetVariables>().SaveVariable("ImmagineSfondoScelta", scelta);
+            frame.BorderColor = App.CombinazioneScelta.Cornici;
+            MostraSceltaImmagine(scelta);
         }
 
         private void UpdateCustomPicture()
